The keyframes stored for an object are sparse: each one holds only the values that change at that frame, and every field is optional. Code that wants to know how an object looks at some arbitrary frame, for example when a state starts partway through its timeline or a loop jumps back, has to replay every earlier keyframe over the object's own values by hand. The model should answer that question itself. For a given frame, it should give the object's effective values, and the values of all children in a state. Later keyframes should win, and unset values should carry forward.

Each `BaseObject` carries its resting values as plain fields: `Left`, `Top`, `Right`, `Bottom`, the origin and translation, `ScaleX`/`ScaleY` defaulting to 1, `Rotate`, and `Alpha` defaulting to 255. Next to those it has `Frames`, a `Dictionary<short, Frame>` keyed by frame number on the owning state's timeline. A `Frame` is the opposite kind of thing. Every field in it is nullable, from `Alpha` through `FlipVertical`, so a keyframe names only what changes at that moment. The model is a sparse keyframe track laid over a set of base values.

What the model does not do is combine the two. A lookup of `Frames` at frame 7 only hits when a keyframe sits exactly on 7. Otherwise it returns nothing, even though the object plainly has values at frame 7: the ones set by the latest keyframes before it, or its own fields if no keyframe has set them yet. The element component reads values such as `nextFrame.Bottom.Value`, so it probably advances through keyframes one at a time and remembers what it has applied. That works while playing forward. It does not help anyone who needs the picture at a frame they did not walk through: a `LoopStart` jump, a state entered mid-timeline, or a tool that previews a single frame.

I want a small query on the data classes themselves. Given a frame number, it returns a fully populated `Frame` describing the object at that point. Returning a `Frame` rather than inventing a new result type fits, because `Frame` already has a slot for every value that can change, and callers already read frames. The result just has the slots filled.

The work splits naturally in three. First, `Frame` learns to lay itself over another frame. Every value it sets replaces the target's, and every null leaves the target alone. Written as `target.X = X ?? target.X` for each of the sixteen fields, that is one obvious line per field, and it keeps the carry-forward rule in a single place.

Second, `BaseObject` gets `GetFrameAt(short frame)`. It builds a frame seeded from the object's own fields, then applies every keyframe whose key is at or below the requested frame, in ascending key order. Order matters because a dictionary promises nothing about enumeration order, and the rule I want is that the later keyframe wins. So I sort the keys with `Where(k => k <= frame).OrderBy(k => k)`, which needs `System.Linq` brought in at the top of the file. The comparison is inclusive on purpose: asking for frame 5 when a keyframe sits on 5 must reflect that keyframe.

Third, some values in `Frame` have no counterpart on `BaseObject`. `Width`, `Height`, `FlipHorizontal` and `FlipVertical` live on the subclasses, and not uniformly. `Sprite` has `float?` sizes and both flips. `TextObject` has `float?` sizes and no flips. `ChildElement` has `double?` sizes and both flips. I could switch on the runtime type inside `GetFrameAt`, but each subclass already knows what it carries. So I give `BaseObject` a protected virtual `SeedFrame(Frame frame)` with an empty body and override it in the three subclasses. A virtual with a body, rather than an abstract member, keeps any other subclass elsewhere in the program compiling unchanged.

For `ChildElement` the sizes are `double?` while `Frame` wants `float?`. An explicit `(float?)Width` conversion handles that and carries null through as null. `TextObject` leaves the flip slots null because it has nothing to put there. Callers should read null there as "not applicable", which is also what a keyframe that never mentions flipping would produce.

On top of the per-object query, `ElementState` gets `GetFramesAt(short frame)`. It returns a list with one resolved frame per entry in `Children`, in the same order. A list rather than a dictionary keyed by `Name` avoids trouble with children that share a name or have none, and the order lets a caller pair each result with its child by index. I do not clamp the frame to `MaxFrame`. Past the last keyframe the values simply stay at their final keyframed state, which is the natural answer, and clamping would hide a caller's off-by-one rather than show it.

An example makes the behaviour concrete. Take a sprite with `Left` 10 and default alpha, and keyframes at 0 with `Left = 10`, at 5 with `Left = 40` and `Alpha = 128`, and at 10 with `Left = 80`. Today, looking up frame 7 in `Frames` finds nothing, and frame 12 finds nothing either. With the new query, frame 7 yields `Left` 40 and `Alpha` 128. Frame 12 yields `Left` 80 with `Alpha` still 128, carried forward from frame 5 because the keyframe at 10 does not mention alpha. Frame 3 yields `Left` 10 and `Alpha` 255, and in every case `ScaleX` and `ScaleY` come back as 1 from the object's own defaults.

A second case covers the subclass seeds. Take a `ChildElement` with `Width` 64.0, `FlipHorizontal` true and a single keyframe at 2 setting `FlipHorizontal = false`. Frame 1 gives width 64 and flip true. Frame 2 and later give width 64 and flip false. A `TextObject` with no `Width` gives a null width at every frame unless some keyframe sets one.

There are a few edge cases. An object with an empty `Frames` dictionary returns just its seeded values for any frame, including negative ones. A keyframe entry whose value is null, as a JSON file could plausibly contain, is skipped rather than dereferenced, since the query should not be more fragile than the data it reads. Each call builds a fresh `Frame`, so callers may change the result without touching the stored keyframes or the object.

Nothing existing changes shape. No field is renamed, retyped or given a new default, so every existing read of `Frames`, `Children`, `Events` or the subclass fields behaves as today. The new members are methods, not fields or properties, so the JSON reading and the `.bin` discriminators are unaffected.

Tests should pin down three things. First, the inclusive boundary: a keyframe exactly at the requested frame applies. Second, ordering: with keyframes inserted into `Frames` out of numeric order, the highest key at or below the request still wins. Third, carry-forward: a value set on an early keyframe survives later keyframes that leave it null. Beyond that, one test per subclass should check that sizes and flips are seeded as described, including the `double?` to `float?` narrowing for `ChildElement` and the null flips for `TextObject`. A state-level test should check that `GetFramesAt` returns one frame per child, in `Children` order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Jalreza.Core
@@ -50,6 +51,17 @@
 		/// keyed by frame number on the state's timeline
 		/// </summary>
 		public Dictionary<short, Event> Events = new Dictionary<short, Event>();
+
+		/// <summary>
+		/// the values of every child at the given frame, one per child in the order of Children
+		/// </summary>
+		public List<Frame> GetFramesAt(short frame)
+		{
+			List<Frame> frames = new List<Frame>(Children.Count);
+			foreach (BaseObject child in Children)
+				frames.Add(child.GetFrameAt(frame));
+			return frames;
+		}
 	}
 
 	public class Event
@@ -77,6 +89,29 @@
 		public float? Rotate;
 		public bool? FlipHorizontal;
 		public bool? FlipVertical;
+
+		/// <summary>
+		/// writes every value this frame sets onto target, leaving the values it does not set alone
+		/// </summary>
+		public void ApplyTo(Frame target)
+		{
+			target.Alpha = Alpha ?? target.Alpha;
+			target.Left = Left ?? target.Left;
+			target.Top = Top ?? target.Top;
+			target.Right = Right ?? target.Right;
+			target.Bottom = Bottom ?? target.Bottom;
+			target.TranslateX = TranslateX ?? target.TranslateX;
+			target.TranslateY = TranslateY ?? target.TranslateY;
+			target.Width = Width ?? target.Width;
+			target.Height = Height ?? target.Height;
+			target.OriginX = OriginX ?? target.OriginX;
+			target.OriginY = OriginY ?? target.OriginY;
+			target.ScaleX = ScaleX ?? target.ScaleX;
+			target.ScaleY = ScaleY ?? target.ScaleY;
+			target.Rotate = Rotate ?? target.Rotate;
+			target.FlipHorizontal = FlipHorizontal ?? target.FlipHorizontal;
+			target.FlipVertical = FlipVertical ?? target.FlipVertical;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +146,45 @@
 		/// keyed by frame number on the owning state's timeline
 		/// </summary>
 		public Dictionary<short, Frame> Frames = new Dictionary<short, Frame>();
+
+		/// <summary>
+		/// the values the object shows at the given frame: its own values, overridden by every
+		/// keyframe at or before that frame in frame order, so the later keyframe wins and a
+		/// value no keyframe sets carries forward
+		/// </summary>
+		public Frame GetFrameAt(short frame)
+		{
+			Frame result = new Frame
+			{
+				Alpha = Alpha,
+				Left = Left,
+				Top = Top,
+				Right = Right,
+				Bottom = Bottom,
+				TranslateX = TranslateX,
+				TranslateY = TranslateY,
+				OriginX = OriginX,
+				OriginY = OriginY,
+				ScaleX = ScaleX,
+				ScaleY = ScaleY,
+				Rotate = Rotate
+			};
+			SeedFrame(result);
+			foreach (short key in Frames.Keys.Where(k => k <= frame).OrderBy(k => k))
+			{
+				Frame keyFrame = Frames[key];
+				if (keyFrame != null)
+					keyFrame.ApplyTo(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// lets each kind of object seed the size and flip values it carries itself
+		/// </summary>
+		protected virtual void SeedFrame(Frame frame)
+		{
+		}
 	}
 
 	public class Sprite : BaseObject
@@ -122,6 +196,14 @@
 		public bool FlipVertical;
 		public bool Tiled;
 		public bool IgnoreMargins;
+
+		protected override void SeedFrame(Frame frame)
+		{
+			frame.Width = Width;
+			frame.Height = Height;
+			frame.FlipHorizontal = FlipHorizontal;
+			frame.FlipVertical = FlipVertical;
+		}
 	}
 
 	public class TextObject : BaseObject
@@ -139,6 +221,13 @@
 		public float? Width;
 		public float? Height;
 		public float? ScaleForeignLatin;
+
+		//text has no flips, so those stay unset unless a keyframe sets them
+		protected override void SeedFrame(Frame frame)
+		{
+			frame.Width = Width;
+			frame.Height = Height;
+		}
 	}
 
 	public class ChildElement : BaseObject
@@ -150,6 +239,14 @@
 		public double? Height;
 		public bool FlipHorizontal;
 		public bool FlipVertical;
+
+		protected override void SeedFrame(Frame frame)
+		{
+			frame.Width = (float?)Width;
+			frame.Height = (float?)Height;
+			frame.FlipHorizontal = FlipHorizontal;
+			frame.FlipVertical = FlipVertical;
+		}
 	}
 
 	public class SpriteSheet
